A subsystem collection that stands alone, such as the one a bulk load returns, has no owner. Adding a subsystem to it cannot work today: the new member's links come only from the collection's own parent, so the call fails after the object has already been initialised. Let callers say which visual framework or subsystem the new member belongs to when they add it, with an id of their choice. The links must come out exactly as they do in an owned collection. Naming an owner that contradicts the collection's own must be refused. Existing ways of adding keep their behaviour.

Adding a subsystem does two jobs at once. It obtains an instance from the factory and initialises it, and it then fills in the links that say where the subsystem sits in the hierarchy. The second job relies entirely on `this.ParentObject`. If the parent is itself a subsystem, the new member copies the parent's `IDVisualFramework` and takes the parent's id as `IDParentSubSystem`. Otherwise the parent's id becomes `IDVisualFramework` and the parent subsystem is not set.

That works for a collection hanging off a framework or a subsystem. It does not work for the standalone collections this class hands out itself: both `CreateFilteredView` and `LoadToCollection` build theirs with `CreateVisualFrameworkSubSystems(null, true)`, so there is no parent. The filtered view is marked read-only, which settles the matter there. Nothing in `LoadToCollection` marks its result read-only, so that collection probably looks open for adding while having nothing to derive the links from.

Take a standalone, writable collection and a new id N1. Under the present lines the instance is created, `InitNewObject` runs, and then `this.ParentObject.GetType()` dereferences null. The caller gets a `NullReferenceException`, and an initialised object with no links is left behind. With owner support, naming a subsystem S1 whose `IDVisualFramework` is F1 gives N1 an `IDVisualFramework` of F1 and an `IDParentSubSystem` of S1. Naming the framework F1 directly gives `IDVisualFramework` F1 and leaves `IDParentSubSystem` alone. Both are what the owned collections of S1 and F1 produce today.

The missing piece is information, so the right fix is to let the caller supply it. Throwing a friendlier exception would only describe the gap. Guessing the owner from members already loaded would be worse, since a loaded collection may be empty or hold subsystems from several branches. Marking loaded collections read-only would take away a capability instead of completing it, and could upset code that relies on their being writable.

I want one copy of the wiring, not a second variant for explicit owners. The body of `Add(ObjectId id)` becomes a private `AddToOwner` that takes the owner as a `DataObjectBase`, the type the collection's parent is probably exposed as. The existing method passes `this.ParentObject`, and the new overloads pass what the caller names. The type comparison and the order of the assignments stay as they are. The order matters because the comment there notes that each setter triggers `OnObjectParentChanged`. With `this.ParentObject` as the argument, each assignment yields the value it yields now.

For the public surface I prefer two overloads, one taking a `VisualFramework` and one taking a `VisualFrameworkSubSystem`, over a single method accepting any data object. Those are the only two kinds of owner the wiring understands. With a general parameter, any other object would fall into the else branch and its id would be stored as a framework id. The typed overloads let the compiler rule that out.

Both overloads require an id as well. A one-argument form taking only a subsystem is tempting, but the framework and subsystem classes already call an `Add` that takes a data object and use its result as a boolean. A new one-argument `Add` here could hide that one or change how those calls resolve. A caller without an id can pass `ObjectId.NewId()`, just as the parameterless `Add` does.

An explicit owner also raises the question of collections that already have one. Silently wiring the member elsewhere would leave a collection holding something that does not belong to it, so a different owner is refused with an `ArgumentException` before any object is created. Naming the same owner is harmless and is allowed, judged by id so that two instances of the same parent still match. This leans on `ObjectId` comparing by value, which it probably does but which I should confirm. A null owner goes through the same argument validator that the filtered view uses for its filter.

Some behaviour deliberately stays put. A read-only collection still throws `CollectionIsReadOnlyException`, so a filtered view refuses a named owner too, and the comment there should say so. An id whose instance is already valid still gives null and adds nothing. Plain `Add` on a standalone collection still fails as it does now; the documentation points to the new form. I do not check that the owner comes from the same repository as the collection, so that remains the caller's responsibility.

A test should add to the result of `LoadToCollection` once with a framework and once with a subsystem, and assert both link properties and membership. It should also cover an owned collection given its own owner, one given a foreign owner, which must throw and leave the count unchanged, and a filtered view, which must still throw the read-only exception. A check that plain `Add` on a subsystem's collection sets the same two links as before guards the shared wiring.

@@ -2,7 +2,8 @@
  * Holds a collection of subsystem objects and the entry points that fill it. Single objects are
  * found by id through the visibility-checked cache, falling back to a one-id query. Members are
  * found by name through a case-insensitive linear scan. New members are wired to the parent
- * collection's owner, either a visual framework or another subsystem. Rows from queries, insert
+ * collection's owner, either a visual framework or another subsystem; a standalone collection has
+ * no owner of its own, so there the caller names one when adding. Rows from queries, insert
  * notifications and bulk operations all become members through factory instances, and an instance
  * that is already valid is never re-initialised. Filtered views and bulk loads work on new
  * standalone collections built through the factory with a null parent.
@@ -155,6 +156,48 @@
 
         /// <summary> Adds a new VisualFrameworkSubSystem to the collection.</summary>
         public VisualFrameworkSubSystem Add(ObjectId id)
+        {
+            // The new member belongs to the owner of this collection. A standalone collection has
+            // none; use one of the overloads that name the owner there.
+            return AddToOwner(id, this.ParentObject);
+        }
+
+        /// <summary>
+        /// Adds a new VisualFrameworkSubSystem that belongs directly to the given visual framework.
+        /// Meant for standalone collections; a collection with an owner accepts only that owner.
+        /// </summary>
+        public VisualFrameworkSubSystem Add(ObjectId id, VisualFramework owner)
+        {
+            CheckOwner(owner);
+
+            return AddToOwner(id, owner);
+        }
+
+        /// <summary>
+        /// Adds a new VisualFrameworkSubSystem that is nested in the given subsystem.
+        /// Meant for standalone collections; a collection with an owner accepts only that owner.
+        /// </summary>
+        public VisualFrameworkSubSystem Add(ObjectId id, VisualFrameworkSubSystem owner)
+        {
+            CheckOwner(owner);
+
+            return AddToOwner(id, owner);
+        }
+
+        /// <summary> Checks that the given owner does not contradict the owner of this collection.</summary>
+        private void CheckOwner(DataObjectBase owner)
+        {
+            ZalneZa.Common.Validation.ArgumentValidator.IsNotNull("owner", owner);
+
+            // Owners are compared by id, so another instance of the same parent is accepted.
+            if (this.ParentObject != null && !this.ParentObject.Id.Equals(owner.Id))
+            {
+                throw new ArgumentException("The collection already belongs to a different owner.", "owner");
+            }
+        }
+
+        /// <summary> Creates a new member, wires it to the given owner and adds it to the collection.</summary>
+        private VisualFrameworkSubSystem AddToOwner(ObjectId id, DataObjectBase owner)
         { 
             VisualFrameworkSubSystem result = null;
 
@@ -171,12 +214,12 @@
                     // IDVisualFramework and takes the owner's id as IDParentSubSystem. Otherwise
                     // the owner's id becomes IDVisualFramework and IDParentSubSystem is not set.
                     // Each setter also triggers OnObjectParentChanged.
-                    if (obj.GetType() == this.ParentObject.GetType())
-                        obj.IDVisualFramework = ((VisualFrameworkSubSystem) this.ParentObject).IDVisualFramework;
+                    if (obj.GetType() == owner.GetType())
+                        obj.IDVisualFramework = ((VisualFrameworkSubSystem) owner).IDVisualFramework;
                     else
-                        obj.IDVisualFramework = this.ParentObject.Id;
-                    if (obj.GetType() == this.ParentObject.GetType())
-                        obj.IDParentSubSystem = this.ParentObject.Id;
+                        obj.IDVisualFramework = owner.Id;
+                    if (obj.GetType() == owner.GetType())
+                        obj.IDParentSubSystem = owner.Id;
 
                     this.AddMemberToCollection(obj, true);
                     result = obj;
@@ -230,7 +273,7 @@
             {
                 // The filter is required. The view is a new standalone collection initialised from
                 // the source, with the filter's string form added to its custom filters. It is
-                // marked read-only, so Add and AddMany on it throw.
+                // marked read-only, so Add and AddMany on it throw, even when Add names an owner.
                 ZalneZa.Common.Validation.ArgumentValidator.IsNotNull("filter", filter);
 
                 var result = Collection.Repository.Factory.CreateVisualFrameworkSubSystems(null, true);
@@ -326,6 +369,10 @@
                 LoadBulkData(_collection.BulkLoadingCollectionAccess, ObjectDescriptors.VisualFrameworkSubSystem.PropertiesOwner, false);
             }
 
+            /// <summary>
+            /// Loads into a new standalone collection. It has no owner, so adding a member to it
+            /// requires the Add overload that names the visual framework or subsystem.
+            /// </summary>
             public VisualFrameworkSubSystems LoadToCollection()
             {     
                 var result = this.Repository.Factory.CreateVisualFrameworkSubSystems(null, true);
